Once a meteor shower starts, nothing can end it early. It keeps spawning until its random count of 20 to 40 meteors runs out, so a round that ends or switches effects mid-shower cannot clear the sky. Calling StartShower again while a shower is running is also unsafe: the first timer is orphaned and keeps firing on the shared count forever. Callers need a public StopShower that stops spawning, with an option to smash every meteor still falling. They also need an IsShowerActive check. Starting a new shower should cleanly replace a running one.

Today the only entry point is StartShower. It picks a meteor count and a spawn interval, creates a fresh MBTimer, stores it in sm_SpawnTimer and starts it. From then on, the only thing that stops spawning is the elapsed handler itself. When sm_MeteorCount reaches 0 it calls sm_SpawnTimer.StopTimer(), then decrements the count as it does on every firing. No public member stops the timer, and the meteors already cloned are not tracked anywhere. Each one lives only as a component on its own scene object, registered for ticks, and deletes itself through _remove once its smash animation finishes.

Two things follow from that. The first is the plain gap: the environment code can start a shower but cannot cancel one. The second is a real hazard in StartShower. Take a shower that starts with 30 meteors and fires five times, leaving 25. A second StartShower then overwrites sm_MeteorCount with, say, 22 and replaces sm_SpawnTimer with a new timer. The old timer is never stopped and keeps calling the same static handler, so both timers decrement the shared count and spawns come at the combined rate of both timers. When the count hits 0, whichever timer fires first calls StopTimer on sm_SpawnTimer, which is the new one. The old timer then fires forever with counts of -1, -2 and so on, matching none of the branches.

The fix gives the class a single place that ends a shower. StopShower(bool smashFalling) stops and nulls sm_SpawnTimer if there is one, and sets sm_MeteorCount to zero. StartShower calls StopShower(false) before it sets up the new timer, so a second start cleanly replaces the first. The elapsed handler's count-0 branch calls StopShower(false) instead of stopping the timer directly. That keeps the bookkeeping in one spot. It also makes a stray extra firing harmless, because the null check skips a timer that is already gone. The handler still decrements afterwards, so its count ends at -1 exactly as it does now. The doc comment on sm_MeteorCount gains a sentence saying StopShower resets it.

IsShowerActive reports whether spawning is still scheduled, defined as sm_SpawnTimer being non-null. I considered tying it to sm_MeteorCount, but that field goes negative after the final firing and is shared with the handler's own countdown. The timer reference is the one value that is cleared exactly when spawning ends, whether the shower runs out or is stopped.

Smashing meteors that are still falling needs a registry of live meteors. I add a private static List<MeteorComponent> sm_ActiveMeteors to the outer class. It has to be private, not protected like the other statics, because MeteorComponent is a private nested type and a protected field of that type would not compile. _OnRegister adds the component to the list before the tick callback is set up, and _remove takes it out just before marking the owner for deletion. _remove runs on every tick while the smash animation is no longer playing, until the deletion takes effect, so it may call Remove on an entry that is already gone. List.Remove simply returns false then, so that is harmless.

The outer class cannot reach the component's protected _playSmashAnimation. So MeteorComponent gets a public ForceSmash that plays the smash only if _isSmashing is not set yet. A meteor that has already landed or hit a player therefore does not restart its animation. After ForceSmash the meteor is in the smashing state, ProcessTick stops moving it, and the normal _remove path deletes it when the animation ends. StopShower iterates over sm_ActiveMeteors.ToArray() rather than the list itself, so any removal during the loop cannot break the enumeration.

I chose this over the alternatives the code suggests. One was to mark every falling meteor for deletion at once, but that would make them vanish mid-air without the smash that every other ending uses. The other was to leave in-flight meteors alone with no option at all. The flag lets a caller choose between letting the sky empty naturally and clearing it immediately. Forced big meteors also shake the cameras with 5 and 3000, just as when they land. With several meteors smashing together, CameraMgr receives several shake calls in one tick. How those combine is probably fine but still has to be checked in play.

Some edge cases. StopShower with no shower ever started finds sm_SpawnTimer null and an empty list, so it only sets the count to zero. A stop between the last small meteor and the big one means the big meteor never spawns, which is the point of cancelling. Meteors whose objects are deleted by other means, such as a scene unload, stay in the list for good, since only _remove takes them out. That is probably rare, since every normal ending goes through _remove. If the templates themselves were ever registered, they would be listed too, but the current code would already tick them as well, so nothing new arises there.

Callers see no difference in a single StartShower. EnvEffectsManager and the world tests that call it once still get the same random count, interval and spawn sequence. The only behavioural change is that a second StartShower now stops the first timer instead of running alongside it. The file header gains a sentence about stopping and restarting.

A test should start a shower, let a few firings clone small meteors, and call StopShower(true). It should then check that IsShowerActive is false, that every registered meteor is smashing, and that no further clones appear on later firings. A second test should call StartShower twice and confirm that only one timer drives spawning, with the count decreasing by one per interval.

@@ -5,7 +5,9 @@
  * the static sm_IsBigMeteor flag, which the component copies during registration, so the flag must
  * be set before Register. Each meteor falls every tick and tests nearby players every eighth tick.
  * On reaching its ground line, or on touching a player if it is small, it plays a smash animation
- * and shakes the cameras, then deletes itself when the animation stops.
+ * and shakes the cameras, then deletes itself when the animation stops. StopShower ends a shower
+ * early and can smash every meteor still falling; StartShower stops a running shower before it
+ * begins a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,15 @@
         protected static bool sm_IsBigMeteor;
         /// <summary>
         /// Spawns left. It drops by one on every timer firing, including the firing that stops the
-        /// timer.
+        /// timer. StopShower resets it to zero.
         /// </summary>
         protected static int sm_MeteorCount;
         protected static MBTimer sm_SpawnTimer;
+        /// <summary>
+        /// Meteors registered and not yet removed, so that StopShower can smash them. Private
+        /// because MeteorComponent is a private type.
+        /// </summary>
+        private static List<MeteorComponent> sm_ActiveMeteors = new List<MeteorComponent>();
 
         [TorqueXmlSchemaType]
         private class MeteorComponent : TorqueComponent, ITickObject
@@ -239,7 +246,18 @@
             
             protected void _remove()
             {
+                sm_ActiveMeteors.Remove(this);
                 Owner.MarkForDelete = true;
+            }
+
+            /// <summary>
+            /// Starts the smash at once, wherever the meteor is. A meteor that is already smashing
+            /// is left alone; either way it deletes itself when the animation stops.
+            /// </summary>
+            public void ForceSmash()
+            {
+                if (!_isSmashing)
+                { _playSmashAnimation(); }
             }
 
             protected override bool _OnRegister(TorqueObject owner)
@@ -257,6 +275,9 @@
                 _setupMeteor();
                 _determineSpeed();
 
+                // Tracked until _remove so that StopShower can reach meteors still falling.
+                sm_ActiveMeteors.Add(this);
+
                 ProcessList.Instance.AddTickCallback(Owner, this);
                 return base._OnRegister(owner);
             }
@@ -264,6 +285,10 @@
 
         public static void StartShower()
         {
+            // A shower already running is stopped first, so its timer does not keep firing on the
+            // shared count alongside the new one.
+            StopShower(false);
+
             int minCount = 20;
             int maxCount = 40;
             int minInterval = 100;
@@ -278,6 +303,38 @@
 
         }
 
+        /// <summary>
+        /// Ends the running shower early: no further meteors spawn, including the closing big one.
+        /// With smashFalling set, every meteor still falling plays its smash animation at once and
+        /// deletes itself when it ends; otherwise they finish their fall as usual.
+        /// </summary>
+        public static void StopShower(bool smashFalling)
+        {
+            if (sm_SpawnTimer != null)
+            {
+                sm_SpawnTimer.StopTimer();
+                sm_SpawnTimer = null;
+            }
+            sm_MeteorCount = 0;
+
+            if (smashFalling)
+            {
+                // Work on a snapshot, since meteors leave the list in _remove.
+                foreach (MeteorComponent meteor in sm_ActiveMeteors.ToArray())
+                {
+                    meteor.ForceSmash();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the spawn timer of a shower is running.
+        /// </summary>
+        public static bool IsShowerActive
+        {
+            get { return sm_SpawnTimer != null; }
+        }
+
         private static void sm_SpawnTimer_Elapsed()
         {
             // Trace with a count of 3: the first two firings clone small meteors (3, then 2), the
@@ -303,7 +360,7 @@
             }
             else if (sm_MeteorCount== 0)
             {
-                sm_SpawnTimer.StopTimer();
+                StopShower(false);
             }
             sm_MeteorCount--;
         }
